Deleting in the vault is final today. Removing one login, clearing all logins or removing a 2FA account writes the shortened vault straight away, and nothing keeps what was taken out. One slip can cost every saved password or a second factor that is hard to set up again.

The most recent deletion should be reversible while the program runs, with entries coming back complete and in their old place. Anything saved again in the meantime must win over the deleted version. Deleting still takes effect on disk at once, and the program can make it final early. Offering this in the UI is separate work.

The three deleting members all work the same way. Clear empties the login list and saves, Remove drops the login with the given Id and saves if something went, and RemoveOtp does the same for 2FA accounts. After that the objects are referenced by nothing in the vault, and the saved file has been moved over the previous one. So there is neither a copy in memory nor one on disk to return to.

That is harsh for this kind of data. A login can be typed in again if the password is known elsewhere, but the key of a 2FA account usually has to be issued anew by the service, and for that one often needs the very code that is gone. Clear is the widest case, since one call takes every login. A confirmation question in front of it helps against accidental clicks, but not against noticing a moment later that the wrong entry went.

I want one step back, held only in memory. The alternative is a deleted marker on the entries or a second list in vault.dat, which would survive a restart. I decide against it because it changes the stored format, makes every reader of the lists skip marked entries, and leaves deleted credentials in the file although the user asked for them to go. With the memory-only version the file is exactly as short after a deletion as it is now.

A full history is also more than the need. The typical case is regret right after the click, so the latest deletion is enough, and a new one replaces the older offer. That keeps the state to a single nullable delegate, _undo, which knows how to put its items back. Since logins and 2FA accounts are different types in different lists, a delegate spares me two parallel fields and a flag saying which of them is current.

All three members go through one generic helper, Take. It records each matching item together with its index, removes the matches, and sets _undo. If nothing matches it returns false and leaves an earlier offer alone. That matters for Remove with an unknown Id, which must not throw away a real chance to recover, and equally for Clear on an empty vault. Clear still saves in every case, as it does now, because it ignores the return value.

The index is there because putting entries back at the end would quietly reorder the lists. For 2FA accounts the order probably decides which one is offered when several fit a window, so I would rather restore it than rely on nobody caring. Items are recorded in ascending order, and inserting them in that order rebuilds the original list if nothing else has changed. Where the list has become shorter than the recorded index, the position is capped at the current count, so the insertion cannot run out of range.

Take logins A, B and C and a Remove of B. Under the present code the list is A, C, and B is gone for good. With the new code the list is also A, C and the file is written just the same, but B is held with index 1. UndoRemove inserts it at the smaller of 1 and 2, giving A, B, C, saves, and returns 1. It is the same object, so Id, LastUsed, UseCount and the encrypted secret come back as they were. A second UndoRemove returns 0 and does not save.

The more delicate case is something being saved between deletion and undo. Say Clear takes A, B and C, and then AddOrUpdate stores B again for the same user with a new password. Blindly putting all three back would yield two B logins, one with an outdated password, which contradicts the rule that the same service with the same user is a single entry. So the undo first drops everything that has a counterpart in the current list. A goes in at 0, C at 2, the new B stays between them, and the result is 2.

For that check I need the same notion of identity that AddOrUpdate uses: App compared without regard to case, and Username exactly equal. I pull this condition into IsLogin and let AddOrUpdate call it, so the two cannot drift apart; its behaviour does not change. For 2FA accounts the Secret decides, so an account that has been read in again after its removal is not doubled. One consequence is that if a list somehow held two logins with the same service and user, removing one of them could not be undone while the other is present. AddOrUpdate does not create such pairs, so I accept that.

Holding deleted entries has a price: they stay in memory until the next deletion, an undo, or the end of the program. The password in a login is still encrypted there, as it was in the list. Still, a caller that shows a short undo hint should be able to end the matter when the hint disappears, so ForgetRemoved drops the offer. CanUndo tells such a caller whether there is anything to show. I prefer this to a timer inside the vault, which would need a clock and a chosen duration that belongs to the display.

Nothing changes for existing callers. The signatures of Clear, Remove and RemoveOtp stay, and Entries and Otp still expose the same list instances, which the tests rely on when they cast Entries to a List of VaultEntry. A test that removes a 2FA account and then reads the seeds in again also gets the same count, because the held item is no longer in the list. If saving after an undo fails, the existing handling in Save logs a warning and the restored entries remain in memory, just as with any other change.

Tests should pin down that a removed middle entry returns to its position, that Clear followed by an undo restores all logins while 2FA accounts are untouched, and that a login saved again in between keeps its new password and is not duplicated. Further cases are a Remove with an unknown Id preserving the earlier offer, a second undo returning 0, and ForgetRemoved ending the possibility. It is also worth loading a fresh Vault after the deletion and again after the undo, to show that the file follows both steps.

@@ -28,13 +28,17 @@
 /// Der Tresor: gemerkte Logins und 2FA-Konten in vault.dat unter <see cref="Log.Dir"/>.
 /// Die Datei ist als Ganzes mit <see cref="Protect"/> verschlüsselt (DPAPI, nur mit deinem
 /// Windows-Konto lesbar); Passwörter liegen auch im Speicher verschlüsselt und werden erst
-/// von <see cref="Reveal"/> entschlüsselt.
+/// von <see cref="Reveal"/> entschlüsselt. Das jeweils letzte Löschen nimmt <see cref="UndoRemove"/>
+/// zurück, solange das Programm läuft.
 /// </summary>
 internal sealed class Vault
 {
     private static readonly string s_file = Path.Combine(Log.Dir, "vault.dat");
     private readonly VaultData _data = new();
 
+    // Holt das zuletzt Gelöschte zurück und gibt die Zahl der Einträge an; nur im Speicher, nie in vault.dat.
+    private Func<int>? _undo;
+
     public IReadOnlyList<VaultEntry> Entries => _data.Entries;
     public IReadOnlyList<OtpEntry> Otp => _data.Otp;
 
@@ -77,7 +81,7 @@
     /// <summary>Merkt einen Login; derselbe Dienst mit demselben Benutzer wird ersetzt.</summary>
     public void AddOrUpdate(string app, string? user, string password, List<string>? match = null)
     {
-        var entry = _data.Entries.FirstOrDefault(e => e.App.Equals(app, StringComparison.OrdinalIgnoreCase) && e.Username == user);
+        var entry = _data.Entries.FirstOrDefault(e => IsLogin(e, app, user));
         if (entry == null) _data.Entries.Add(entry = new VaultEntry { App = app, Username = user, Match = match ?? [app] });
         else if (match != null) entry.Match = match;
         entry.Secret = Protect(password);
@@ -85,17 +89,17 @@
         Log.Info("Login gespeichert: " + app);
     }
 
-    /// <summary>Löscht alle Logins; die 2FA-Konten bleiben.</summary>
+    /// <summary>Löscht alle Logins; die 2FA-Konten bleiben. <see cref="UndoRemove"/> holt sie zurück.</summary>
     public void Clear()
     {
-        _data.Entries.Clear();
+        TakeLogins(_ => true);
         Save();
     }
 
-    /// <summary>Löscht einen Login.</summary>
+    /// <summary>Löscht einen Login; <see cref="UndoRemove"/> holt ihn zurück.</summary>
     public void Remove(string id)
     {
-        if (_data.Entries.RemoveAll(e => e.Id == id) > 0) Save();
+        if (TakeLogins(e => e.Id == id)) Save();
     }
 
     // ── 2FA ───────────────────────────────────────────────
@@ -120,9 +124,10 @@
         return added;
     }
 
+    /// <summary>Löscht ein 2FA-Konto; <see cref="UndoRemove"/> holt es zurück.</summary>
     public void RemoveOtp(string id)
     {
-        if (_data.Otp.RemoveAll(o => o.Id == id) > 0) Save();
+        if (Take(_data.Otp, o => o.Id == id, (a, b) => a.Secret == b.Secret)) Save();
     }
 
     /// <summary>Das 2FA-Konto für ein Fenster, das nach einem Code fragt.</summary>
@@ -175,6 +180,51 @@
         catch (Exception ex) { Log.Warn("Tresor speichern: " + ex.Message); }
     }
 
+    // ── Rückgängig ────────────────────────────────────────
+
+    /// <summary>Ob es etwas Gelöschtes gibt, das <see cref="UndoRemove"/> zurückholen kann.</summary>
+    public bool CanUndo => _undo != null;
+
+    /// <summary>
+    /// Nimmt das letzte Löschen zurück: einen Login, alle Logins oder ein 2FA-Konto. Was inzwischen
+    /// neu gespeichert wurde, bleibt, wie es ist. Gibt die Zahl der zurückgeholten Einträge zurück.
+    /// </summary>
+    public int UndoRemove()
+    {
+        if (_undo is not { } putBack) return 0;
+        _undo = null;
+        int restored = putBack();
+        if (restored > 0) Save();
+        return restored;
+    }
+
+    /// <summary>Macht das letzte Löschen endgültig.</summary>
+    public void ForgetRemoved() => _undo = null;
+
+    // Derselbe Dienst mit demselben Benutzer ist derselbe Login.
+    private static bool IsLogin(VaultEntry entry, string app, string? user) =>
+        entry.App.Equals(app, StringComparison.OrdinalIgnoreCase) && entry.Username == user;
+
+    private bool TakeLogins(Predicate<VaultEntry> gone) =>
+        Take(_data.Entries, gone, (a, b) => IsLogin(a, b.App, b.Username));
+
+    // Nimmt Einträge aus der Liste und merkt sie sich samt ihrer Stelle für UndoRemove.
+    // Passt keiner, bleibt das vorige Löschen umkehrbar.
+    private bool Take<T>(List<T> list, Predicate<T> gone, Func<T, T, bool> same)
+    {
+        var taken = list.Select((item, i) => (Index: i, Item: item)).Where(t => gone(t.Item)).ToList();
+        if (taken.Count == 0) return false;
+        list.RemoveAll(gone);
+        _undo = () =>
+        {
+            // Was es inzwischen wieder gibt, ist neuer und bleibt; der Rest kommt an seine alte Stelle.
+            var missing = taken.Where(t => !list.Any(x => same(x, t.Item))).ToList();
+            foreach (var (index, item) in missing) list.Insert(Math.Min(index, list.Count), item);
+            return missing.Count;
+        };
+        return true;
+    }
+
     // ── DPAPI ─────────────────────────────────────────────
 
     /// <summary>Verschlüsselt mit dem Windows-Konto (DPAPI); Base64.</summary>
